The settings file can already replace the version-file, notice, help and login addresses, but asset bundles and text data always come from the built-in servers. A build therefore cannot be pointed entirely at another patch folder without a code change. Please support one optional PATCHURL key that moves all five downloads to that folder, keeping the usual names below it. APPVERSIONURL, NOTICEURL and HELPURL should still win for their own address. A trailing slash should be optional, and a blank value should count as absent. LOCAL should get a bundle address from it too. Without the key, nothing changes.

The settings file can redirect only part of what the client downloads. APPVERSIONURL, NOTICEURL and HELPURL each replace one address through GetConfig with a fallback to the built-in choice, and LOGINIP replaces the login server. The asset-bundle address in url and TextDataUrl have no such hook: the summary of SetTextDataUrl even says that the method does not consult the settings file.

The result is a half-redirect. Someone who sets the three existing keys gets a version file and notices from their own folder, while the bundles and text data still come from the built-in server. Those pieces belong to one release, so mixing them is probably worse than redirecting nothing. ResourceMgr compares a Version_App value with ExeVer, and that value probably comes from the version file, so the version check can end up describing a different set of bundles from the one the client downloads.

The smallest answer would be two more keys in the existing pattern, one for text data and one for bundles. I decide against that because it leaves five addresses to keep consistent by hand, and the bundle folder depends on the platform, so a complete bundle address in the file would be right for only one platform. A single root is a better fit: the file says where the patch folder is, and the client still decides what to fetch below it.

The key is PATCHURL. GetConfig takes a Configuration value today, and that enum is declared elsewhere, so I would rather not depend on a new member there. An overload that takes the key as text holds the existing lookup, with the same check for an unloaded file and the same ContainsKey check, and the enum form passes key.ToString() to it. Every existing call therefore asks for the same key as before and still gets null when it is absent.

GetPatchUrl turns a relative path into a full address, or returns null when there is no patch folder. Returning null matters because the existing overrides are already written as a lookup followed by ??, and the new source slots into the middle of that chain. The order of precedence can then be read directly from each expression: the address's own key, then PATCHURL, then whatever the switch chose. Text data and bundles have no key of their own, so for them the chain has only two steps.

The notice and help files have fixed names below the patch folder, so their relative paths are written out. The version file and text data differ: their last name depends on the case the switch picked. Listing those names a second time would create a second table that has to match the first. I take the last part of the address that was just chosen instead, so a case added to either switch later is followed without further work.

That helper has one trap. The text-data address ends in a slash, so a plain LastIndexOf would find that final slash and leave an empty name. Starting the search at Length - 2 steps over the last character. For a file address, the last character is part of the name, so skipping it changes nothing. The helper does assume an address of at least two characters, which holds for the complete addresses the switches assign.

Take the default case of SetTextDataUrl, whose address ends in TextDataBundle_Kor_Web/, with PATCHURL set to qa/patch. Under the present lines the key is never read and TextDataUrl keeps the built-in address. Under the new lines the last part comes out as TextDataBundle_Kor_Web/, the missing slash is supplied, and TextDataUrl becomes qa/patch/TextDataBundle_Kor_Web/. Writing qa/patch/ in the file gives exactly the same result.

Now the notice pair, with that same root and a HELPURL key also present. Today SGNoticeUrl stays as the switch chose it, because there is no NOTICEURL, and SGHelpUrl takes the HELPURL value. With the new lines SGNoticeUrl becomes qa/patch/SGNotices/SGNotice.txt, while SGHelpUrl still takes HELPURL. A file that already uses the specific keys keeps its meaning when PATCHURL is added, and one address can still be aimed somewhere else.

A blank PATCHURL needs a decision. The existing keys use whatever text they hold, even if it is empty. For a root, an empty value would produce bare relative paths such as SGNotices/SGNotice.txt, which are no use as download addresses. I treat blank as absent, so a shared template can carry the key unfilled. I leave the specific keys as they are, since changing how they treat an empty value is a separate question.

The bundle override goes after the server-type switch in InitServerType, so one line covers every type, including LOCAL. The summary on url says it is left empty for LOCAL. With PATCHURL set, LOCAL now gets an address as well, which seems right because the key is an explicit request, and without it url stays empty. The line assigns only url and does not decide whether bundles are used at all. Folder selection stays with GetAssetBundlesPathName, so each platform still gets its own subfolder.

I keep the login server out of this. LOGINIP and LOGINPORT already cover it, and a patch folder says nothing about which server players log in to. The existing LOGINIP block follows directly after the new bundle line and is not affected by it. If someone wants both moved, they set both kinds of key, and neither depends on the other.

Several comments would become wrong or incomplete. The list of optional keys in InitConfig needs PATCHURL, the summary of url needs the new prefix and the LOCAL exception, and the summary of SetTextDataUrl must stop saying that the settings file is ignored. The notes above the version and notice overrides should state the full order of precedence, since that is the first thing someone filling in the file will want to know.

A test should pin down the precedence first: no key, PATCHURL alone, and PATCHURL together with each specific key. It should then check that a root with and without a trailing slash gives equal addresses, that a blank root behaves as if it were absent, and that the text-data folder keeps its name and final slash. One case for LOCAL should confirm an empty url without the key and a bundle path below the root with it. Calling each method twice should also give the same address both times.

@@ -232,8 +232,8 @@
             IsExternalServer = (bool)config[Configuration.EXTERNAL.ToString()];
             _isDaltaniaStageServer = (bool)config[Configuration.STAGE.ToString()];
             // The whole parsed object is kept so GetConfig can later look up the optional keys
-            // (APPVERSIONURL, NOTICEURL, HELPURL, LOGINIP, LOGINPORT) that are not copied into
-            // fields.
+            // (APPVERSIONURL, NOTICEURL, HELPURL, PATCHURL, LOGINIP, LOGINPORT) that are not
+            // copied into fields.
             _config = config;
             _isConfigLoaded = true;
 
@@ -250,12 +250,56 @@
     // The settings file as read, for the optional keys (server addresses) that GetConfig looks up.
     private JsonData _config;
 
+    /// <summary>
+    /// Optional key naming one patch folder for every download: version file, notice, help, text
+    /// data and asset bundles. It is looked up by its text, not through Configuration.
+    /// </summary>
+    const string PatchUrlKey = "PATCHURL";
+
     // A setting of the file as text, or null when the file has no such key.
     string GetConfig(Configuration key)
     {
+        return GetConfig(key.ToString());
+    }
+
+    string GetConfig(string key)
+    {
         // Both checks are needed: _config is null until a load succeeds, and ContainsKey stops a
         // missing optional key from throwing.
-        return _config != null && _config.ContainsKey(key.ToString()) ? _config[key.ToString()].ToString() : null;
+        return _config != null && _config.ContainsKey(key) ? _config[key].ToString() : null;
+    }
+
+    /// <summary>
+    /// Address of relativePath below the PATCHURL folder, or null when the file has no such key or
+    /// leaves it blank, so that callers can fall back with ??. The folder may be written with or
+    /// without its trailing "/".
+    /// </summary>
+    string GetPatchUrl(string relativePath)
+    {
+        string patchUrl = GetConfig(PatchUrlKey);
+        if (string.IsNullOrEmpty(patchUrl))
+        {
+            return null;
+        }
+
+        if (!patchUrl.EndsWith("/"))
+        {
+            patchUrl += "/";
+        }
+
+        return patchUrl + relativePath;
+    }
+
+    /// <summary>
+    /// Last file or folder name of an address. A folder keeps its trailing "/", so
+    /// "patch/AppVersion.txt" gives "AppVersion.txt" and "patch/TextData/" gives "TextData/".
+    /// </summary>
+    static string GetLastPathPart(string address)
+    {
+        // The search starts before the last character, so a trailing "/" is not taken for the
+        // separator in front of the name.
+        int separator = address.LastIndexOf('/', address.Length - 2);
+        return address.Substring(separator + 1);
     }
 
     /// <summary>
@@ -573,8 +617,9 @@
     #endregion
 
     /// <summary>
-    /// Base address for asset bundles, set by InitServerType as a server-specific prefix plus
-    /// GetAssetBundlesPathName() plus a trailing "/". It is left empty for LOCAL.
+    /// Base address for asset bundles, set by InitServerType as a server-specific prefix, or the
+    /// PATCHURL folder when the settings file names one, plus GetAssetBundlesPathName() plus a
+    /// trailing "/". It is left empty for LOCAL unless PATCHURL is set.
     /// </summary>
     public string url { get; set; }
     public string AppVersionurl { get; set; }
@@ -814,9 +859,13 @@
                     break;
                 }
         }
-        // An APPVERSIONURL key in the settings file takes the place of whatever the switch chose;
-        // without that key the switch result stays.
-        AppVersionurl = GetConfig(Configuration.APPVERSIONURL) ?? AppVersionurl;
+        // An APPVERSIONURL key in the settings file takes the place of whatever the switch chose.
+        // Without it, a PATCHURL key moves the address but keeps the file name from the switch, so
+        // each store build still reads its own version file. With neither key the switch result
+        // stays.
+        AppVersionurl = GetConfig(Configuration.APPVERSIONURL)
+            ?? GetPatchUrl(GetLastPathPart(AppVersionurl))
+            ?? AppVersionurl;
     }
 
 
@@ -905,15 +954,21 @@
                 }
         }
         // NOTICEURL and HELPURL are looked up separately, so the file can replace one address and
-        // leave the other as chosen above.
-        SGNoticeUrl = GetConfig(Configuration.NOTICEURL) ?? SGNoticeUrl;
-        SGHelpUrl = GetConfig(Configuration.HELPURL) ?? SGHelpUrl;
+        // leave the other alone. An address without its own key moves to the PATCHURL folder if
+        // there is one, and otherwise stays as chosen above.
+        SGNoticeUrl = GetConfig(Configuration.NOTICEURL)
+            ?? GetPatchUrl("SGNotices/SGNotice.txt")
+            ?? SGNoticeUrl;
+        SGHelpUrl = GetConfig(Configuration.HELPURL)
+            ?? GetPatchUrl("SGNotices/SGHelp.txt")
+            ?? SGHelpUrl;
     }
 	
 
     /// <summary>
-    /// The result depends only on the server type and, for the JAPAN types, IsMobage; this method
-    /// does not consult the settings file. SMART_3YA_S and the default case give the same address.
+    /// The server type and, for the JAPAN types, IsMobage choose the address. A PATCHURL key in the
+    /// settings file then moves it to that folder and keeps only the chosen bundle folder name.
+    /// SMART_3YA_S and the default case give the same address.
     /// </summary>
     public void SetTextDataUrl()
     {
@@ -982,7 +1037,10 @@
                     TextDataUrl = "http://www.patch-default.example/TextDataBundle_Kor_Web/";
                     break;
                 }
-        }     
+        }
+        // The bundle folder name differs by language and platform, so it is taken from the switch
+        // result and only the part in front of it is replaced.
+        TextDataUrl = GetPatchUrl(GetLastPathPart(TextDataUrl)) ?? TextDataUrl;
     }
 
     /// <summary>
@@ -1167,6 +1225,10 @@
 
         }
 
+        // A PATCHURL key in the file moves the asset bundles for any server type. This includes
+        // LOCAL, which has no bundle address of its own.
+        url = GetPatchUrl(GetAssetBundlesPathName() + "/") ?? url;
+
         // A LOGINIP key in the file replaces the address chosen above for any server type.
         // LOGINPORT must then also be present as an integer text, because its value is parsed
         // without a check.
